The medical systems review editor builds each row from a label and two binding path strings, and nothing checks those strings. An empty path quietly binds the control to the whole view model instead of one property. A path that two controls share makes them mirror each other's edits. A path with a stray space never resolves. In each case the screen looks normal while data lands in the wrong place or nowhere. Building the editor should fail at once and name the category when a row has a blank label or a binding path that is empty, malformed or already taken.

Today the builder calls AddCategoryRow nine times, one per body system. Each call passes a label and two strings: one path for the three-state checkbox and one for the note box. AddCategoryRow hands those strings to new Binding(checkedPath) and new Binding(notePath) without looking at them. The comment above the calls already admits the weakness: binding paths are strings and the compiler does not check them. The only safeguard is that a maintainer types nine pairs of names correctly and keeps them distinct.

Three kinds of bad row slip through. The first is an empty path. An empty binding path in Avalonia means the DataContext itself. So if notePath were "", the note box's Text would bind to the whole view model. It would probably show the type name and could never write a note back. The second is a shared path. If the endocrine row were copied from the neurological row and kept "NeurologicalIssue", both checkboxes would toggle together. The endocrine answer would overwrite the neurological one, and nothing on screen would look wrong until someone read the saved record. The third is a path with whitespace, such as "Cardiovascular Issue". No property has that name, so the binding just never resolves.

I want every one of these to fail loudly when the editor is built. I do not want them to become data errors that only show later. The view is constructed in the view tests before its DataContext is set, so an exception thrown during construction is likely to surface there as soon as a row is mistyped.

I will not try to check each path against the actual properties of the view model. The builder is static, it runs before any DataContext is known, and reflecting over a type it cannot see from here would tie the view to one class. I can check what a path must look like, and whether it is unique across the editor, without knowing the bound type. That catches the copy-paste and blank-string mistakes, which are the realistic ones when nine near-identical lines sit together.

Checking uniqueness needs state that lasts across the nine calls. So the builder creates one ordinal HashSet<string> and passes it to every AddCategoryRow call as a new ISet<string> parameter. AddCategoryRow is private, so changing its signature affects no other code. All nine calls change only by the added argument, and their labels, paths and order stay exactly as they are. The first thing AddCategoryRow does is call a new ValidateCategoryRow helper, before it creates any control. That way no half-built row is ever added to the panel.

Inside the helper, a label that is null, empty or only whitespace throws an ArgumentException naming label. Then each of the two paths is checked in turn. It must be non-empty and contain no whitespace, tested with Any(char.IsWhiteSpace), which needs a System.Linq import. It must also be new to the shared set. Because usedPaths.Add returns false for a repeat, the same loop catches a row whose checkbox and note share one path, as well as a path taken by an earlier row. Both messages name the category and the offending path, so the broken line is easy to find. I am adding System, System.Collections.Generic and System.Linq imports. If implicit usings are on, they are merely redundant.

Two examples show the difference. Suppose the endocrine call passed "NeurologicalIssue" as its checked path. Today the panel builds nine rows, and the Neurologico and Endocrino checkboxes both drive NeurologicalIssue. After the change, the fifth row records NeurologicalIssue in the set. The sixth row then fails on Add, and building throws "Category 'Endocrino' reuses binding path 'NeurologicalIssue', which another control already binds to." Now suppose a note path were "". Today the note box binds to the DataContext itself. After the change, the empty-string check throws "Category '…' has an invalid binding path ''." A null path is rejected the same way, where Binding's own handling of null is probably less clear.

Nothing changes for correct input. The nine real rows have distinct, non-empty, space-free paths and non-blank labels, so validation passes for each. The panel gets the same rows in the same order with the same bindings and layout. If an exception is thrown partway, the set is left partly filled, but that does not matter because the whole build is abandoned. Keys are compared ordinally, which matches how property names are matched.

A test should build the editor, or the view, and assert that nine rows come out as before. A focused test should also drive AddCategoryRow with a shared set and check three cases: a repeated path throws, an empty path throws, and a path containing a space throws. Because the method is private, the repeated-path case is probably easiest to reach through a small test-only row list or through reflection. Either way, what the test must pin down is that a duplicate is rejected on the second use and not the first.

@@ -3,6 +3,9 @@
  * Each row pairs a fixed label with a three-state checkbox and a note box. Both are bound by path
  * name to properties of the DataContext the panel inherits, so the rows hold no data of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,24 +19,28 @@
     private static StackPanel BuildRevisioneSistemiMedicaEditor()
     {
         var panel = new StackPanel { Spacing = 8D };
+        var usedPaths = new HashSet<string>(StringComparer.Ordinal);
 
         // The call order is the on-screen order. Each path must match a property name on the bound
-        // data, because binding paths are strings and are not checked when the code compiles.
-        AddCategoryRow(panel, "Cardiovascolare", "CardiovascularIssue", "CardiovascularNotes");
-        AddCategoryRow(panel, "Respiratorio", "RespiratoryIssue", "RespiratoryNotes");
-        AddCategoryRow(panel, "Gastrointestinale", "GastrointestinalIssue", "GastrointestinalNotes");
-        AddCategoryRow(panel, "Genitourinario", "GenitourinaryIssue", "GenitourinaryNotes");
-        AddCategoryRow(panel, "Neurologico", "NeurologicalIssue", "NeurologicalNotes");
-        AddCategoryRow(panel, "Endocrino", "EndocrineIssue", "EndocrineNotes");
-        AddCategoryRow(panel, "Emolinfopoietico", "HematopoieticIssue", "HematopoieticNotes");
-        AddCategoryRow(panel, "Osteoarticolare", "OsteoarticularIssue", "OsteoarticularNotes");
-        AddCategoryRow(panel, "Tegumentario", "IntegumentaryIssue", "IntegumentaryNotes");
+        // data, because binding paths are strings and are not checked when the code compiles. The
+        // shared set lets each row reject a path that another control already binds to.
+        AddCategoryRow(panel, usedPaths, "Cardiovascolare", "CardiovascularIssue", "CardiovascularNotes");
+        AddCategoryRow(panel, usedPaths, "Respiratorio", "RespiratoryIssue", "RespiratoryNotes");
+        AddCategoryRow(panel, usedPaths, "Gastrointestinale", "GastrointestinalIssue", "GastrointestinalNotes");
+        AddCategoryRow(panel, usedPaths, "Genitourinario", "GenitourinaryIssue", "GenitourinaryNotes");
+        AddCategoryRow(panel, usedPaths, "Neurologico", "NeurologicalIssue", "NeurologicalNotes");
+        AddCategoryRow(panel, usedPaths, "Endocrino", "EndocrineIssue", "EndocrineNotes");
+        AddCategoryRow(panel, usedPaths, "Emolinfopoietico", "HematopoieticIssue", "HematopoieticNotes");
+        AddCategoryRow(panel, usedPaths, "Osteoarticolare", "OsteoarticularIssue", "OsteoarticularNotes");
+        AddCategoryRow(panel, usedPaths, "Tegumentario", "IntegumentaryIssue", "IntegumentaryNotes");
 
         return panel;
     }
 
-    private static void AddCategoryRow(StackPanel panel, string label, string checkedPath, string notePath)
+    private static void AddCategoryRow(StackPanel panel, ISet<string> usedPaths, string label, string checkedPath, string notePath)
     {
+        ValidateCategoryRow(usedPaths, label, checkedPath, notePath);
+
         // The 180-pixel first column keeps labels aligned across rows. The Auto column fits the
         // checkbox, and the Star column gives the note box all remaining width.
         var row = new Grid
@@ -74,4 +81,27 @@
 
         panel.Children.Add(row);
     }
+
+    // Rejects row definitions whose bindings would go wrong without any error: an empty path binds to
+    // the DataContext itself, and a path shared by two controls makes them mirror each other's edits.
+    private static void ValidateCategoryRow(ISet<string> usedPaths, string label, string checkedPath, string notePath)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            throw new ArgumentException("A category row needs a label.", nameof(label));
+        }
+
+        foreach (var path in new[] { checkedPath, notePath })
+        {
+            if (string.IsNullOrEmpty(path) || path.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"Category '{label}' has an invalid binding path '{path}'.");
+            }
+
+            if (!usedPaths.Add(path))
+            {
+                throw new ArgumentException($"Category '{label}' reuses binding path '{path}', which another control already binds to.");
+            }
+        }
+    }
 }
